The message panel can only show its glyph to the left of the caption and message. Forms that want the text flush with the left edge, with the icon closing off the right side, have no way to get that from this control. Let the developer choose, from the designer or from code, which side the glyph sits on, with the text taking up the remaining width. Left stays the default, and existing panels keep their present layout. The glyph must stay in its place when the panel is resized, so every panel should repaint fully on a size change.

The panel paints its text from one rectangle, r, which holds the caption and from which the message rectangle takes its X and Width. That rectangle starts at VertSpacing and, when there is a Glyph, is pushed right by the glyph width plus one more spacing. The glyph itself is drawn into rg, whose origin is fixed at (VertSpacing, VertSpacing). Nothing in either expression can put the glyph anywhere but the left side, so a form that wants the icon on the right has no setting to reach for.

Take the sizes the existing comment uses: VertSpacing 4, a glyph 16 wide, a client area 200 wide. Today r.X is 4 + 16 + 4 = 24 and r.Width is 200 - (20 + 8) = 172, so the text column runs from 24 to 196, and the glyph occupies 4 to 20. For a glyph on the right I want the mirror image: the column from 4 to 176 and the glyph from 180 to 196. The width does not change, since the glyph costs the same space on either side. Only the two X values depend on the choice.

That makes the need small and well bounded: one setting, and two places that must agree on it. The risk is that the caption rectangle and the glyph rectangle drift apart, because each works out its own offset inline, and the caption line even repeats the glyph test twice within itself. Adding a third and fourth conditional to that one long expression would make it very hard to read. I prefer to move the arithmetic into small private methods, one for the space the glyph takes, one for the caption box and one for the glyph box, and keep them next to each other so the mirrored cases can be compared at a glance.

For the type of the setting, Windows Forms already has LeftRightAlignment with exactly the two values I need. HorizontalAlignment would also bring Center, which has no sensible meaning when the glyph sits beside the text, and a plain boolean would read poorly in the property grid. A new enum would only duplicate what the framework provides. The property is called GlyphAlignment, sits in the Glyph category, declares Left as its default value and invalidates on set in the same one-line form as the Glyph setter above it.

I also consider tying the side to RightToLeft instead of offering a separate property. That would change panels on forms that already use that setting, and it mixes the reading direction with a decorative choice. A left-to-right form can quite reasonably want its icon on the right. An explicit property with a Left default leaves such panels as they are.

The caption box then gets X equal to VertSpacing, plus the glyph space unless the alignment is Right. With Left and the numbers above it yields 24 and 172, the same as the present expression. With Right it yields 4 and 172. Without a glyph the space is 0, so both settings give X 4 and Width 192, and the alignment simply has no visible effect until a glyph is assigned. The message text needs no work of its own, because its rectangle is already built from r.

The glyph box uses VertSpacing for the left side, as now. For the right side it is the client width less one spacing less the glyph width, so 200 - 4 - 16 = 180. One edge case deserves care here: a panel narrower than the glyph plus its margins. At a client width of 20 the plain formula gives 0, and smaller widths push it negative, cutting off the glyph's left part. I clamp the value so it never falls below VertSpacing, which makes a squeezed panel show the glyph where the left setting would put it. Math.Max needs the System namespace, which the using list does not have, so that import comes along.

The separator is the other thing drawn from r. It runs from r.X to r.Width at the bottom of the caption box. In the right-hand layout that is from 4 to 172, which stays inside the column ending at 176 and well short of the glyph at 180, so the line never runs under the icon.

I do notice that the end point is r.Width and not the right edge of the box. With the glyph on the left the line therefore stops at 172 while the column reaches 196. Correcting that would alter how existing panels look, and that is outside what is wanted here, so I leave the separator as it stands. It deserves its own decision.

Resizing is where a right-hand glyph brings a genuinely new problem. The glyph position now depends on the client width, and the constructor's style calls set Opaque, Selectable and OptimizedDoubleBuffer but nothing about redrawing on resize. By default Windows Forms repaints only the newly exposed strip. Widening from 200 to 260 would paint a glyph at 240 and leave the old one at 180. Shrinking to 150 exposes nothing, so the glyph would vanish past the edge instead of moving to 130.

The remedy is the ResizeRedraw style, set in the constructor beside the others. I could switch it only while the alignment is Right, but then a style would have to follow a property for little gain. The width of the text column follows the client width in both layouts, so a full repaint is right for every panel. The cost is one extra paint per size change, and double buffering is already enabled, so flicker should not be a concern.

The comments have to keep pace. The header describes the glyph without saying where it goes, the caption comment says the box is always moved right, and the glyph comment states a fixed origin to the left of the caption box. The latter two become false once the side is selectable, so I restate them, keeping the worked example but giving the X for both sides.

A test should draw the panel to a bitmap at a client width of 200 with a 16-pixel glyph whose corner pixel differs from the rest, since that corner colour is keyed out. It should find glyph pixels only within 4 to 20 for Left and only within 180 to 196 for Right. Further cases worth pinning are a fresh panel reporting Left, a panel without a glyph rendering identically under both settings, a client width of 20 keeping the glyph at 4, and a resize of a visible right-aligned panel leaving a single glyph at the new edge.

@@ -1,10 +1,11 @@
 /*
  * Draws a caption beside an optional glyph, the message text underneath and, when enabled, a
- * separator line under the caption, all laid out from the single VertSpacing value. Every
- * appearance property invalidates the control on set, so the next OnPaint reflects it. The caption
- * font is a bold copy of the control's Font taken at construction, so later changes to Font do not
- * carry over to it.
+ * separator line under the caption, all laid out from the single VertSpacing value. The glyph sits
+ * to the left or to the right of the text, as GlyphAlignment says. Every appearance property
+ * invalidates the control on set, so the next OnPaint reflects it. The caption font is a bold copy
+ * of the control's Font taken at construction, so later changes to Font do not carry over to it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -20,6 +21,7 @@
         private string _Caption;
         private Font _CaptionFont;
         private Bitmap _Glyph;
+        private LeftRightAlignment _GlyphAlignment = LeftRightAlignment.Left;
         private bool _Separator;
         private Color _SeparatorColor = Color.Gray;
         private int _VertSpacing = 4;
@@ -33,6 +35,10 @@
             SetStyle(ControlStyles.Opaque, false);
             SetStyle(ControlStyles.Selectable, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+            // The text column and a right-hand glyph both follow the client width, so a resize has
+            // to repaint the whole panel and not just the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         [Category("Caption")]
@@ -55,6 +61,15 @@
         {
             get { return _Glyph; }
             set { _Glyph = value; Invalidate(); }
+        }
+
+        // The side of the panel the glyph is drawn on; the text takes the remaining width.
+        [Category("Glyph")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment GlyphAlignment
+        {
+            get { return _GlyphAlignment; }
+            set { _GlyphAlignment = value; Invalidate(); }
         }
 
         [Category("Separator")]
@@ -90,11 +105,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             SizeF f = e.Graphics.MeasureString(Caption, CaptionFont);
-            // The caption box starts one spacing in, moved right by the glyph width plus a
-            // spacing, and loses that offset plus two spacings from the width. Example:
-            // VertSpacing 4, glyph 16 wide, client 200 wide gives x 24 and width 200-(20+8)=172;
-            // height is the measured caption height.
-            Rectangle r = new Rectangle(VertSpacing + ((Glyph != null) ? Glyph.Width + VertSpacing : 0), VertSpacing, ClientRectangle.Width - (((Glyph != null) ? Glyph.Width + VertSpacing : 0) + (VertSpacing * 2)), (int)f.Height);
+            // The caption box shares the width with the glyph. Example: VertSpacing 4, glyph 16
+            // wide, client 200 wide gives width 200-(20+8)=172 on either side, at x 24 with the
+            // glyph on the left and at x 4 with it on the right; height is the measured caption
+            // height.
+            Rectangle r = GetCaptionBox((int)f.Height);
             e.Graphics.DrawString(Caption, CaptionFont, new SolidBrush(ForeColor), r);
             // The message text goes under the caption box and its separator line.
             e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), new Rectangle(r.X, r.Bottom + VertSpacing, r.Width, ClientRectangle.Height - (r.Bottom + (VertSpacing * 2))));
@@ -106,9 +121,9 @@
                 // The glyph's top-left pixel colour becomes the colour key, so every pixel of that
                 // colour is drawn transparent.
                 a.SetColorKey(b.GetPixel(0,0), b.GetPixel(0,0));
-                // The glyph is drawn at its own size at (VertSpacing, VertSpacing), left of the
-                // caption box.
-                Rectangle rg = new Rectangle(VertSpacing, VertSpacing, Glyph.Width, Glyph.Height);
+                // The glyph is drawn at its own size beside the caption box, on the side given by
+                // GlyphAlignment.
+                Rectangle rg = GetGlyphBox();
                 e.Graphics.DrawImage(b, rg, 0, 0, Glyph.Width, Glyph.Height, GraphicsUnit.Pixel, a);
             }
 
@@ -119,5 +134,36 @@
                 e.Graphics.DrawLines(new Pen(SeparatorColor), new Point[] { new Point(r.X, r.Y + r.Height), new Point(r.Width, r.Y + r.Height) });
             }
         }
+
+        // The width the glyph takes from the text, whichever side it is on: its own width plus one
+        // spacing, or nothing when there is no glyph.
+        private int GetGlyphSpace()
+        {
+            return (Glyph != null) ? Glyph.Width + VertSpacing : 0;
+        }
+
+        // The caption box starts one spacing in and is moved right only by a glyph on the left.
+        private Rectangle GetCaptionBox(int captionHeight)
+        {
+            int space = GetGlyphSpace();
+            int x = VertSpacing;
+            if (GlyphAlignment != LeftRightAlignment.Right)
+            {
+                x += space;
+            }
+            return new Rectangle(x, VertSpacing, ClientRectangle.Width - (space + (VertSpacing * 2)), captionHeight);
+        }
+
+        // Call only when Glyph is set. A panel too narrow for a glyph on the right keeps it one
+        // spacing in from the left, so its left part is not cut off.
+        private Rectangle GetGlyphBox()
+        {
+            int x = VertSpacing;
+            if (GlyphAlignment == LeftRightAlignment.Right)
+            {
+                x = Math.Max(x, ClientRectangle.Width - VertSpacing - Glyph.Width);
+            }
+            return new Rectangle(x, VertSpacing, Glyph.Width, Glyph.Height);
+        }
     }
 }
